The code that releases the underlying COM object in MemoryBitmaps exists twice, almost word for word. One copy serves an explicit dispose, and the other serves the path that first writes the recorded debug text. Any correction to the release has to be made in both, and the two can drift apart unnoticed. The public Dispose also ends with a keep-alive call that does nothing useful. We want the release logic stated once and the disposal path easy to follow. Callers should see no difference: same release, same debug output, same swallowed errors, same cleared reference.

The weakness is in how this wrapper lets go of its COM reference. ReleaseInterface copies pInterface into a local, checks it for null, calls Marshal.ReleaseComObject, swallows any exception and then sets pInterface to null. ReleaseInterfaceWithTrace does exactly the same, with one extra step in front: if strStack is not null, it passes it to Debug.Write. Everything after that step is a second copy of the same sequence.

The copies have already started to diverge in small ways. Only ReleaseInterface explains why a local copy is taken and why the field is cleared afterwards; the other method has the same statements with no such explanation, and its local has a different name, tmp55 rather than tmp58. None of this is a bug today. It does mean that someone changing how the release works, or what happens when it fails, has to notice that there are two places to change.

The choice between the two is made in the method that receives the disposing flag. It has an if and an else, each with a single call, and a comment that says outright that both branches release the COM object and differ only in whether the recorded text is written first. When a comment has to tell the reader that two branches are nearly the same, the branch sits too high. The decision belongs at the one step that actually differs.

So I give ReleaseInterface the disposing flag and let it handle both cases. It writes strStack only when disposing is false and strStack is not null, and then continues with the single release sequence. ReleaseInterfaceWithTrace goes away, and the if and else collapse into one call that passes the flag along. Both helpers are private, so neither the removal nor the new parameter can affect code outside the class.

I consider two alternatives. The traced method could stay and simply call ReleaseInterface after writing the text; that removes the duplicated release but keeps the branch and a second method whose whole job is one conditional write. Or the write could move up into the method that takes the flag. I avoid that because both helpers carry SecuritySafeCritical, and strStack is currently read for this purpose inside such a method. Keeping the read and the write inside ReleaseInterface leaves them under the same attribute, so I do not have to reason about whether the move matters for the security model.

Order matters in one respect. Today the debug text is written before the try block, so an exception from Debug.Write would not be swallowed by the catch around the release. I keep the write outside and ahead of the try, so that stays true. Pulling it into the try would look tidy, but it would quietly change which failures are hidden.

Take a wrapper with a live pInterface and a strStack of "created in Load". With disposing true, the present code goes to ReleaseInterface, writes nothing, releases the object and clears the field. In the new code the condition !disposing && strStack != null is false at its first half, so nothing is written, and the same release and clearing follow. With disposing false, the present code goes to ReleaseInterfaceWithTrace, writes "created in Load", releases and clears. In the new code both halves of the condition are true, the same text is written, and the same release follows.

The other combinations hold as well. With disposing false and strStack null, neither version writes anything, and both still release. If pInterface is already null, for example on a second call, the null check skips Marshal.ReleaseComObject and the field is simply set to null again. If the release throws, the exception is swallowed and the field is still cleared, as now. I drop the unused exception variable from the catch and put a short comment in the empty block, because a silent catch invites someone to wonder whether it is deliberate.

The public Dispose has one more piece of clutter. It calls GC.SuppressFinalize(this) and then GC.KeepAlive(this), under a comment about keeping the root of an object graph alive. KeepAlive is useful when a call into the engine is the last thing that touches the wrapper, because a finalizer could otherwise run during that call. Here GC.SuppressFinalize(this) already comes last and takes the object itself, so the wrapper stays reachable up to that point, and the comment above it says the COM reference is already released by then. The extra call protects nothing, so it goes, along with its comment.

The comments need some care, since they carry most of the intent. The explanation for writing strStack only on the finalizer path moves with the write. The notes on the local copy and on clearing the field stay with the surviving method. The note about both branches goes away because there are no longer two branches. The summary of ReleaseInterface gains the debug text and a description of the flag, so a reader does not have to open the body to learn what false means.

Nothing that creates these wrappers has to change. The converter that turns an IMemoryBitmaps into a MemoryBitmaps still constructs it with the same single argument. Whatever reaches the method with disposing false is probably a finalizer, as the existing comment indicates; since the flag keeps its meaning, that caller needs no change either.

A test should fix the behaviour rather than the structure. With a wrapper around a live object, Dispose should release it once, leave pInterface null and write no recorded text, and a second Dispose should pass quietly without another release. Calling the flag-taking method with false from a derived test class should write strStack when it is set, in a build where Debug.Write is active, and should release and clear the field either way. An engine object whose release fails is harder to arrange, but the expectation is the same: no exception escapes and the field ends up null.

@@ -178,46 +178,32 @@
     #region Protected Methods
 
     /// <summary>
-    /// Releases the underlying COM object.
-    /// </summary>
-    [SecuritySafeCritical]
-    private void ReleaseInterface(){
+    /// Releases the underlying COM object, after writing the recorded debug text if the object
+    /// was not disposed explicitly.
+    /// </summary>
+    /// <param name="disposing">True for an explicit dispose; false to write the recorded
+    /// debug text, if any, before the release.</param>
+    [SecuritySafeCritical]
+    private void ReleaseInterface(Boolean disposing)
+    {
+      // Only the finalizer path writes strStack, since reaching it means the object was never
+      // disposed explicitly.
+      if (!disposing && strStack != null)
+        Debug.Write(strStack);
       try
-      {	
-                // A local copy is taken so the null check and the release act on the same
-                // reference.
-                IMemoryBitmaps tmp58 = pInterface;
-                if (tmp58 != null) 
-          Marshal.ReleaseComObject(tmp58);
-      }	
-      catch (Exception e)
       {
+        // A local copy is taken so the null check and the release act on the same
+        // reference.
+        IMemoryBitmaps released = pInterface;
+        if (released != null)
+          Marshal.ReleaseComObject(released);
+      }
+      catch (Exception)
+      {
+        // A failed release is ignored on purpose; the reference is dropped below either way.
       }
       // Clearing the field makes a second Dispose a no-op and makes later calls fail with
       // NullReferenceException instead of reaching a released COM object.
-      pInterface = null; 
-      }
-
-    /// <summary>
-    /// Writes the recorded debug text, if any, and releases the underlying COM object.
-    /// </summary>
-    [SecuritySafeCritical]
-    private void ReleaseInterfaceWithTrace()
-
-    {
-      // Only the finalizer path writes strStack, since reaching it means the object was never
-      // disposed explicitly.
-      if (strStack != null) 
-        Debug.Write(strStack);
-      try
-      {	
-                IMemoryBitmaps tmp55 = pInterface;
-                if (tmp55 != null) 
-          Marshal.ReleaseComObject(tmp55);
-      }	
-      catch (Exception e)
-      {
-      }
       pInterface = null; 
     }
 
@@ -232,16 +218,7 @@
       [MarshalAs(UnmanagedType.U1)] Boolean disposing)
     {
 
-      // Both branches release the COM object; they differ only in whether the recorded text is
-      // written first.
-      if (disposing)
-      {
-        ReleaseInterface();
-      }
-      else  
-      {
-        ReleaseInterfaceWithTrace();
-      }
+      ReleaseInterface(disposing);
     }
     #endregion Protected Methods
 
@@ -257,8 +234,6 @@
       // Finalization is suppressed because the COM reference has already been released and
       // pInterface is null.
       GC.SuppressFinalize(this);
-      //To specifiy the root of an object graph that should be considered still alive even if it appears to be garbage collected
-      GC.KeepAlive(this);
     }
     #endregion IDisposable methods
   }
